Saving the schedule settings does no real checking. If a value box in any of the six sections holds text that is not a whole number, or a time box holds something that is not a time, the save breaks off with an exception. By then the shared schedule data is already partly overwritten.

A save with unreadable input should change nothing. The user should get an error dialog, see every field that needs correcting marked, and land on the first one. A mark should go away once its field is corrected. Readable input, including empty boxes, must save exactly as it does today.

The save handler opens with a guard that looks like validation but is not. DetectSchedulerData has the body `return true`, so `if (!bResult) { return; }` can never end a save early. Everything the guard ought to catch falls through to the conversions in the six sections, and those conversions can throw.

There are two such conversions per section. The value box goes through int.Parse whenever its text is not empty, and the time box is cast to DateTime whenever its Value does not convert to an empty string. The existing comment in the discovery section states the consequence: the throw happens before the try block, mySchedulers is left partly updated and nothing reaches the configuration. Since mySchedulers is static and shared across the form, that half-written state outlives the failed click.

Take "12a" in the meters value box. Under the present lines the discovery start time, value and weekly setting are already stored, and so are the meters activation flag, interval and start time. Then int.Parse throws a FormatException. The model now holds new discovery data, half-new meters data and old data for the rest. A number such as 3000000000 ends the same way with an OverflowException, because it does not fit an int. With the check in place, both inputs are found before the first assignment to mySchedulers, and the handler returns with the model untouched.

Good input must come out unchanged. An empty value box gives 0 today and still gives 0. A time of 2024-01-01 08:30 is stored today as 638396946000000000, the tick count passed through a string and back through Convert.ToInt64. Ticks is already a long, so returning it directly gives the same number without the detour. An empty time editor gives 0 in both versions.

One alternative is to wrap the six sections in a try block. That would replace the exception with a dialog, but the model would still be half written, and the user would not learn which of twelve boxes is wrong. Another is to swap int.Parse for a tolerant parse that falls back to 0. That is worse, because a typing slip would silently become a schedule value of 0 and go on to the configuration. Checking everything first is what the DetectSchedulerData guard already promises, so I fill in that method and keep its name, its lack of parameters and its bool result.

The check has to agree exactly with the later reads, or the guarantee is hollow. For values I use int.TryParse with only the text, which follows the same number style and current culture as int.Parse with only the text. Whatever int.Parse accepts today, surrounding blanks or a leading minus sign included, still passes. I deliberately add no range rule: a negative value may be pointless, but it is accepted now and rejecting it would be a separate decision.

For times, a Value is acceptable when it is a DateTime or when it amounts to empty. The present test calls ToString on Value directly, so a null Value would itself throw. I count null as empty, which fits the rule that an empty time editor saves 0. Anything else, such as a string the editor could not turn into a time, is reported instead of failing in the cast.

The reading rules then move into two small helpers, ReadScheduleTime and ReadScheduleValue, placed beside the two checks. Each section currently repeats the same seven lines for these two fields, and with a check alongside, six copies of the rule would be six chances to drift away from it. Each section now makes one call for the time and one for the value. The combo reads stay as they are, since a missing selection is already handled there by storing an empty string.

An inactive section is checked as well. Its values are copied into mySchedulers whatever the activation flag says, so unreadable text in a switched-off section throws today just as it does in an active one. Skipping it would leave the same hole open, or force me to invent a value to store in its place.

For feedback I want every bad field visible at once, so that a user with three mistakes does not need three attempts. A Windows Forms ErrorProvider suits this: it puts an icon beside any control and needs no change to the layout. I create it on first use, tie it to the form and dispose it when the form is disposed. Blinking is switched off, since several flashing icons would only distract. The icon appears at the right edge of the editor, and whether it crowds a neighbouring control is something to check by eye.

The dialog uses ErrorTitle and ErrorSaveSchedulers, which are resource texts that exist already. I prefer that to a hard-coded sentence, because the other texts come from resources and are probably translated. The text is general, so it is the icons and the focus that tell the user where to look. After the dialog closes, focus goes to the first bad editor in the order discovery, meters, supply, parts, alert, update, with time before value inside a section.

A mark that stays on a corrected field would be misleading. Each save clears all marks first, and a marked editor also gets a Leave handler that checks it again, then removes the icon and detaches itself once the content is readable. Two handlers are needed because time and value follow different rules. Before attaching I detach, so repeated failed saves do not pile up the same handler on one editor.

Nothing changes for code that creates the form. Program builds FormAgent through its constructor, which I leave alone, and the new members are all private. The comments that describe the guard as having no effect, and those that say each save overwrites the model, become false, so I correct them together with the code.

A test should pin down the all-or-nothing rule first: fill mySchedulers with known values, put "12a" in the update value box, save, and expect every section to keep its old content, discovery included. A second case should have one bad field in meters and another in alert, with both marked and focus on the meters one. A third should confirm that an empty box stores 0 and that the 08:30 example stores the tick count above. The last should correct a marked field, leave it, and expect its icon to go while the other remains.

@@ -1,6 +1,8 @@
 /*
  * Handles three panels of the agent's main form: schedule settings, the Windows service controls,
- * and the choice of network discovery method. Saving schedules copies six schedule sections from
+ * and the choice of network discovery method. Saving schedules first checks the time and value
+ * editors of all six schedule sections; if any of them cannot be read, the editors are marked and
+ * nothing is changed. Otherwise it copies the sections from
  * their editor controls into the shared mySchedulers object, writes them to local configuration as
  * six typed entries plus a last-save timestamp, then sends the same values to the server through
  * ElmeFen and reports the outcome in a dialog. The service buttons use ServiceInstaller to
@@ -98,6 +100,12 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ComboScheduleIntervalMeters;
 
         /// <summary>
+        /// Shows an icon beside each schedule editor whose content cannot be read. It is created
+        /// by the first call to DetectSchedulerData and disposed together with the form.
+        /// </summary>
+        private ErrorProvider scheduleErrorProvider;
+
+        /// <summary>
         /// Service panel controls. Every service handler passes all four of these to
         /// FunctionService.CheckServiceStatus, and then picks tooltips by comparing the two button
         /// texts with resource strings, so those texts act as the panel's state.
@@ -134,23 +142,23 @@
 
         /// <summary>
         /// Static schedule model shared across the form. ClickButton_SaveSchedulers overwrites
-        /// every field of all six sections on each save, then reads them back to build both the
-        /// local configuration and the server message.
+        /// every field of all six sections on each save that passes DetectSchedulerData, then
+        /// reads them back to build both the local configuration and the server message. A save
+        /// that is refused leaves the model as it was.
         /// </summary>
         public static QUABERELSchedulers mySchedulers;
 
         /// <summary>
-        /// Saves schedules in three stages: controls into mySchedulers, mySchedulers into local
-        /// configuration, then mySchedulers to the server. The local save happens outside the try
-        /// block, so a failure while sending still leaves the configuration and the last-save date
-        /// written.
+        /// Checks the editors, then saves schedules in three stages: controls into mySchedulers,
+        /// mySchedulers into local configuration, then mySchedulers to the server. The local save
+        /// happens outside the try block, so a failure while sending still leaves the
+        /// configuration and the last-save date written.
         /// </summary>
         private void ClickButton_SaveSchedulers(object sender, EventArgs e)
         {
-            DateTime ConvertedTime;
-
-            // DetectSchedulerData returns true in every case, so this guard never ends the save
-            // early.
+            // All six sections are checked before the first assignment below, so unreadable input
+            // never leaves mySchedulers partly updated. The user has already been told when this
+            // returns false.
             bool bResult = DetectSchedulerData();
             if (!bResult) { return; }
 
@@ -159,79 +167,46 @@
             // With no combo selection, the interval is stored as an empty string rather than null.
             // The same rule applies to every Interval and Weekly combo below.
             mySchedulers.scheduleDiscovery.sInterval = ComboScheduleIntervalDiscovery.SelectedItem == null ? "" : ComboScheduleIntervalDiscovery.SelectedItem.DataValue.ToString();
-            // Reset to 0 first, so an empty time editor saves 0 instead of keeping the value from
-            // the previous save.
-            mySchedulers.scheduleDiscovery.iStartTime = 0;
-            if (TextScheduleTimeDiscovery.Value.ToString() != "")
-            {
-                ConvertedTime = (DateTime)TextScheduleTimeDiscovery.Value;
-                // Stores the entered time as its DateTime tick count, in 100-nanosecond units. The
-                // string round trip gives back the same long value that Ticks holds.
-                mySchedulers.scheduleDiscovery.iStartTime = Convert.ToInt64(ConvertedTime.Ticks.ToString());
-            }
-            // An empty box saves 0. Non-numeric text makes int.Parse throw before the try block,
-            // leaving mySchedulers partly updated and nothing written to configuration.
-            mySchedulers.scheduleDiscovery.iValue = TextScheduleValueDiscovery.Text.Length == 0 ? 0 : int.Parse(TextScheduleValueDiscovery.Text);
+            // DetectSchedulerData has accepted every Time and Value editor, so these two reads and
+            // the matching ones below find readable content. An empty editor saves 0 instead of
+            // keeping the value from the previous save.
+            mySchedulers.scheduleDiscovery.iStartTime = ReadScheduleTime(TextScheduleTimeDiscovery);
+            mySchedulers.scheduleDiscovery.iValue = ReadScheduleValue(TextScheduleValueDiscovery);
             mySchedulers.scheduleDiscovery.sWeekly = ComboScheduleWeeklyDiscovery.SelectedItem == null ? "" : ComboScheduleWeeklyDiscovery.SelectedItem.DataValue.ToString();
 
             //Meters
             mySchedulers.scheduleMeters.bIsActivated = CheckScheduleMeters.Checked;
             mySchedulers.scheduleMeters.sInterval = ComboScheduleIntervalMeters.SelectedItem == null ? "" : ComboScheduleIntervalMeters.SelectedItem.DataValue.ToString();
-            mySchedulers.scheduleMeters.iStartTime = 0;
-            if (TextScheduleTimeMeters.Value.ToString() != "")
-            {
-                ConvertedTime = (DateTime)TextScheduleTimeMeters.Value;
-                mySchedulers.scheduleMeters.iStartTime = Convert.ToInt64(ConvertedTime.Ticks.ToString());
-            }
-            mySchedulers.scheduleMeters.iValue = TextScheduleValueMeters.Text.Length == 0 ? 0 : int.Parse(TextScheduleValueMeters.Text);
+            mySchedulers.scheduleMeters.iStartTime = ReadScheduleTime(TextScheduleTimeMeters);
+            mySchedulers.scheduleMeters.iValue = ReadScheduleValue(TextScheduleValueMeters);
             mySchedulers.scheduleMeters.sWeekly = ComboScheduleWeeklyMeters.SelectedItem == null ? "" : ComboScheduleWeeklyMeters.SelectedItem.DataValue.ToString();
 
             //Supply
             mySchedulers.scheduleSupply.bIsActivated = CheckScheduleSupply.Checked;
             mySchedulers.scheduleSupply.sInterval = ComboScheduleIntervalSupply.SelectedItem == null ? "" : ComboScheduleIntervalSupply.SelectedItem.DataValue.ToString();
-            mySchedulers.scheduleSupply.iStartTime = 0;
-            if (TextScheduleTimeSupply.Value.ToString() != "")
-            {
-                ConvertedTime = (DateTime)TextScheduleTimeSupply.Value;
-                mySchedulers.scheduleSupply.iStartTime = Convert.ToInt64(ConvertedTime.Ticks.ToString());
-            }
-            mySchedulers.scheduleSupply.iValue = TextScheduleValueSupply.Text.Length == 0 ? 0 : int.Parse(TextScheduleValueSupply.Text);
+            mySchedulers.scheduleSupply.iStartTime = ReadScheduleTime(TextScheduleTimeSupply);
+            mySchedulers.scheduleSupply.iValue = ReadScheduleValue(TextScheduleValueSupply);
             mySchedulers.scheduleSupply.sWeekly = ComboScheduleWeeklySupply.SelectedItem == null ? "" : ComboScheduleWeeklySupply.SelectedItem.DataValue.ToString();
 
             //Parts
             mySchedulers.scheduleParts.bIsActivated = CheckScheduleParts.Checked;
             mySchedulers.scheduleParts.sInterval = ComboScheduleIntervalParts.SelectedItem == null ? "" : ComboScheduleIntervalParts.SelectedItem.DataValue.ToString();
-            mySchedulers.scheduleParts.iStartTime = 0;
-            if (TextScheduleTimeParts.Value.ToString() != "")
-            {
-                ConvertedTime = (DateTime)TextScheduleTimeParts.Value;
-                mySchedulers.scheduleParts.iStartTime = Convert.ToInt64(ConvertedTime.Ticks.ToString());
-            }
-            mySchedulers.scheduleParts.iValue = TextScheduleValueParts.Text.Length == 0 ? 0 : int.Parse(TextScheduleValueParts.Text);
+            mySchedulers.scheduleParts.iStartTime = ReadScheduleTime(TextScheduleTimeParts);
+            mySchedulers.scheduleParts.iValue = ReadScheduleValue(TextScheduleValueParts);
             mySchedulers.scheduleParts.sWeekly = ComboScheduleWeeklyParts.SelectedItem == null ? "" : ComboScheduleWeeklyParts.SelectedItem.DataValue.ToString();
 
             //Alert
             mySchedulers.scheduleAlert.bIsActivated = CheckScheduleAlert.Checked;
             mySchedulers.scheduleAlert.sInterval = ComboScheduleIntervalAlert.SelectedItem == null ? "" : ComboScheduleIntervalAlert.SelectedItem.DataValue.ToString();
-            mySchedulers.scheduleAlert.iStartTime = 0;
-            if (TextScheduleTimeAlert.Value.ToString() != "")
-            {
-                ConvertedTime = (DateTime)TextScheduleTimeAlert.Value;
-                mySchedulers.scheduleAlert.iStartTime = Convert.ToInt64(ConvertedTime.Ticks.ToString());
-            }
-            mySchedulers.scheduleAlert.iValue = TextScheduleValueAlert.Text.Length == 0 ? 0 : int.Parse(TextScheduleValueAlert.Text);
+            mySchedulers.scheduleAlert.iStartTime = ReadScheduleTime(TextScheduleTimeAlert);
+            mySchedulers.scheduleAlert.iValue = ReadScheduleValue(TextScheduleValueAlert);
             mySchedulers.scheduleAlert.sWeekly = ComboScheduleWeeklyAlert.SelectedItem == null ? "" : ComboScheduleWeeklyAlert.SelectedItem.DataValue.ToString();
 
             //Update
             mySchedulers.scheduleUpdate.bIsActivated = CheckScheduleUpdate.Checked;
             mySchedulers.scheduleUpdate.sInterval = ComboScheduleIntervalUpdate.SelectedItem == null ? "" : ComboScheduleIntervalUpdate.SelectedItem.DataValue.ToString();
-            mySchedulers.scheduleUpdate.iStartTime = 0;
-            if (TextScheduleTimeUpdate.Value.ToString() != "")
-            {
-                ConvertedTime = (DateTime)TextScheduleTimeUpdate.Value;
-                mySchedulers.scheduleUpdate.iStartTime = Convert.ToInt64(ConvertedTime.Ticks.ToString());
-            }
-            mySchedulers.scheduleUpdate.iValue = TextScheduleValueUpdate.Text.Length == 0 ? 0 : int.Parse(TextScheduleValueUpdate.Text);
+            mySchedulers.scheduleUpdate.iStartTime = ReadScheduleTime(TextScheduleTimeUpdate);
+            mySchedulers.scheduleUpdate.iValue = ReadScheduleValue(TextScheduleValueUpdate);
             mySchedulers.scheduleUpdate.sWeekly = ComboScheduleWeeklyUpdate.SelectedItem == null ? "" : ComboScheduleWeeklyUpdate.SelectedItem.DataValue.ToString();
 
             //Save Settings
@@ -363,11 +338,127 @@
         }
 
         /// <summary>
-        /// Validation hook for the schedule editors. It returns true in every case.
+        /// Checks the Time and Value editors of all six sections, active or not, because every
+        /// section is saved. Each unreadable editor gets an error icon; if there is at least one,
+        /// the user sees an error dialog, the first such editor gets focus and the result is
+        /// false. mySchedulers is not touched here.
         /// </summary>
         private bool DetectSchedulerData()
         {
-            return true;
+            if (scheduleErrorProvider == null)
+            {
+                scheduleErrorProvider = new ErrorProvider(this);
+                scheduleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { scheduleErrorProvider.Dispose(); };
+            }
+            // Drops the icons of the previous attempt, so only current problems are marked.
+            scheduleErrorProvider.Clear();
+
+            Control firstInvalid = null;
+            CheckScheduleSection(TextScheduleTimeDiscovery, TextScheduleValueDiscovery, ref firstInvalid);
+            CheckScheduleSection(TextScheduleTimeMeters, TextScheduleValueMeters, ref firstInvalid);
+            CheckScheduleSection(TextScheduleTimeSupply, TextScheduleValueSupply, ref firstInvalid);
+            CheckScheduleSection(TextScheduleTimeParts, TextScheduleValueParts, ref firstInvalid);
+            CheckScheduleSection(TextScheduleTimeAlert, TextScheduleValueAlert, ref firstInvalid);
+            CheckScheduleSection(TextScheduleTimeUpdate, TextScheduleValueUpdate, ref firstInvalid);
+            if (firstInvalid == null) { return true; }
+
+            MessageOK messageOK = new MessageOK(Properties.Resources.ErrorTitle, Properties.Resources.ErrorSaveSchedulers, 2, fileForLogo);
+            messageOK.ShowDialog();
+            messageOK.Dispose();
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the two typed editors of one section and marks those that cannot be read.
+        /// firstInvalid receives the first marked editor and is left alone once it is set.
+        /// </summary>
+        private void CheckScheduleSection(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textTime, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textValue, ref Control firstInvalid)
+        {
+            if (!IsScheduleTimeValid(textTime))
+            {
+                MarkScheduleEditor(textTime, LeaveScheduleTime, ref firstInvalid);
+            }
+            if (!IsScheduleValueValid(textValue))
+            {
+                MarkScheduleEditor(textValue, LeaveScheduleValue, ref firstInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Puts the error icon beside an editor and lets leaveHandler check it again each time
+        /// the user leaves it.
+        /// </summary>
+        private void MarkScheduleEditor(Control editor, EventHandler leaveHandler, ref Control firstInvalid)
+        {
+            scheduleErrorProvider.SetError(editor, Properties.Resources.ErrorSaveSchedulers);
+            // Detached first, so repeated failed saves do not attach the handler twice.
+            editor.Leave -= leaveHandler;
+            editor.Leave += leaveHandler;
+            if (firstInvalid == null) { firstInvalid = editor; }
+        }
+
+        /// <summary>
+        /// Removes the error icon of a Time editor once its content can be read.
+        /// </summary>
+        private void LeaveScheduleTime(object sender, EventArgs e)
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textTime = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+            if (!IsScheduleTimeValid(textTime)) { return; }
+
+            scheduleErrorProvider.SetError(textTime, "");
+            textTime.Leave -= LeaveScheduleTime;
+        }
+
+        /// <summary>
+        /// Removes the error icon of a Value editor once its content can be read.
+        /// </summary>
+        private void LeaveScheduleValue(object sender, EventArgs e)
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textValue = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+            if (!IsScheduleValueValid(textValue)) { return; }
+
+            scheduleErrorProvider.SetError(textValue, "");
+            textValue.Leave -= LeaveScheduleValue;
+        }
+
+        /// <summary>
+        /// A Time editor is readable when it is empty or holds a DateTime.
+        /// </summary>
+        private static bool IsScheduleTimeValid(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textTime)
+        {
+            object oValue = textTime.Value;
+            return oValue == null || oValue is DateTime || oValue.ToString() == "";
+        }
+
+        /// <summary>
+        /// A Value editor is readable when it is empty or holds a whole number that fits an int.
+        /// </summary>
+        private static bool IsScheduleValueValid(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textValue)
+        {
+            int iValue;
+            return textValue.Text.Length == 0 || int.TryParse(textValue.Text, out iValue);
+        }
+
+        /// <summary>
+        /// Returns the entered time as its DateTime tick count, in 100-nanosecond units, or 0 for
+        /// an empty editor. Call it only after IsScheduleTimeValid has accepted the editor.
+        /// </summary>
+        private static long ReadScheduleTime(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textTime)
+        {
+            object oValue = textTime.Value;
+            return oValue is DateTime ? ((DateTime)oValue).Ticks : 0;
+        }
+
+        /// <summary>
+        /// Returns the entered number, or 0 for an empty editor. Call it only after
+        /// IsScheduleValueValid has accepted the editor.
+        /// </summary>
+        private static int ReadScheduleValue(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textValue)
+        {
+            return textValue.Text.Length == 0 ? 0 : int.Parse(textValue.Text);
         }
 
         /// <summary>
